An edit action that switches promotional notifications on or off can only name one client. Anyone applying the same choice to a group, such as a household opting out together, has to queue a separate action per client. One action should be able to carry further clients next to Client, through an AdditionalClients property, and treat each of them exactly as Client is treated. A missing entry among them should be refused before anything is written, and the action's text description should list them. Actions that name only Client must behave and print as they do now.

The action holds one bool and one IClientStub. WriteChanges resolves that stub to a builder through EditSessionWriter.GetClient, passes it to Apply, which queues a front event, and records the builder with AddChangedClient. Nothing in that sequence depends on there being only one client. The limit comes purely from the shape of the arguments: a single Client property that the checks, the write and the text all refer to directly.

The smallest compatible extension is to keep Client as it is, still required, and to add an optional array beside it. Replacing Client with a collection would be tidier in isolation, but whatever builds this action probably assigns Client, and the precheck names it in its exception. With AdditionalClients null or empty, the set of targets is just Client, so existing use follows the same path. Whatever exposes this action to API users probably needs its own way to fill the new property; that is separate work, and until it happens nothing changes for them.

I want one place that says who the targets are, so the stub check and the write cannot drift apart. A private GetAllClients returns Client first, followed by the additional ones in the order given. It substitutes an empty sequence when the array is null, which spares both loops a null test. It also still yields a null Client as an element, and that matters for CheckEntityStubs: today a null Client simply fails the INewEntityStub test and is passed over, and the loop does the same.

In WriteChanges I keep the three steps together for each client rather than resolving all the stubs first and applying afterwards. GetClient is given the created entities and the session cache, so a client created by an earlier action can be an additional target just as it can be the main one. Recording each builder before resolving the next also leaves the cache in the state that a series of single-client actions would leave it in. The flag is read once before the loop, so every client gets the same value.

A client listed twice gets two front events, just as two separate actions for that client would produce. I leave that alone. Removing duplicates at the stub level would depend on how stubs compare with each other, which I would have to check, and silently dropping an entry is a decision for the caller. If it turns out to matter, it can be settled separately.

PreCheckArguments has to cover the new input as well. It throws ArgumentNullException when Client is null, and a null inside AdditionalClients deserves the same answer, under its own name. Without that, the null would travel on to GetClient during the write, possibly after Client had already been changed. A null array is not an error, since it only means there are no further clients. The comment saying that only Client can be missing stops being true, so it changes along with the check.

Serialization needs some care. I assume an action may be serialized, and a new field can then break reading of data written without it, because the binary formatter treats a missing field as an error unless it is marked optional. An explicit backing field carrying OptionalField avoids that, and the field arrives as null, which already means Client alone. This is why AdditionalClients is not an auto-property like its neighbours, and why System.Runtime.Serialization has to be imported.

For the text, take the flag true and a Client that is an entity whose Id prints as A. Today ToString ends with Client="A", and with no additional clients it still does. With two more entities printing as B and C, the present class has nowhere to put them; the new text continues with , AdditionalClients="B, C". The fallback from entity Id to the stub's own ToString to "null" moves into DescribeClient, so each client prints by the same rule. For the same three clients, WriteChanges queues three events and records three builders, in the order A, B, C.

Tests should pin down that an action with only Client queues one event and gives the same string as before, for both a null and an empty array. A case with two additional clients should check the order and the flag on every builder. Another should put a null in the array and expect the precheck to throw with the AdditionalClients name. A last one should place a new-entity stub among the additional clients and confirm that it goes through CheckNewEntityStub with the session number and action index.

@@ -1,6 +1,7 @@
 /*
  * Turns a client's promotional notifications on or off as one step of an edit session.
- * PreCheckArguments and CheckEntityStubs validate the Client stub. WriteChanges turns the stub
+ * PreCheckArguments and CheckEntityStubs validate the Client stub and any AdditionalClients.
+ * For each of these clients WriteChanges turns the stub
  * into a customer builder, and Apply writes the flag and queues a promotional-notification-changed
  * front event. The builder is then recorded as a changed client in the session cache.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -31,6 +33,21 @@
 		}
 		public bool ReceivesPromotionalNotifications { get; set; }
         public IClientStub Client { get; set; }
+        /// <summary>
+        /// Further clients that get the same setting. Null or empty means that only Client is changed.
+        /// </summary>
+        public IClientStub[] AdditionalClients
+        {
+            get { return _additionalClients; }
+            set { _additionalClients = value; }
+        }
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IClientStub[] _additionalClients;
+        private IEnumerable<IClientStub> GetAllClients()
+        {
+            return new[] { Client }.Concat(_additionalClients ?? Enumerable.Empty<IClientStub>());
+        }
         string IEditActionBase.Description
         {
             get { return GetType().Name; }
@@ -45,29 +62,43 @@
         }
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            // Only Client can be missing; the flag is a non-nullable bool and stays false when it
-            // is never assigned.
+            // Client or an entry of AdditionalClients can be missing; the flag is a non-nullable
+            // bool and stays false when it is never assigned.
             if (Client == null) throw new ArgumentNullException("ChangeClientReceivesPromotionalNotifications.Client");
+            if (AdditionalClients != null && AdditionalClients.Any(client => client == null)) throw new ArgumentNullException("ChangeClientReceivesPromotionalNotifications.AdditionalClients");
         }
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			bool receivesPromotionalNotifications = ReceivesPromotionalNotifications;
-			// GetClient receives the entities created earlier in the session as well as the cache,
-			// so a client created by an earlier action in the same session can be the target.
-			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-			Apply(receivesPromotionalNotifications, client, context);
-			context.CachedEntities.AddChangedClient(client);
+			foreach (var stub in GetAllClients())
+			{
+				// GetClient receives the entities created earlier in the session as well as the cache,
+				// so a client created by an earlier action in the same session can be a target.
+				var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, stub);
+				Apply(receivesPromotionalNotifications, client, context);
+				context.CachedEntities.AddChangedClient(client);
+			}
 		}
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Client is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub) Client, sessionNumber, actionIndex);
+            foreach (var client in GetAllClients())
+            {
+                if (client is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub) client, sessionNumber, actionIndex);
+            }
+        }
+        private static string DescribeClient(IClientStub client)
+        {
+			// A client that is an IEntity prints its Id, otherwise its own ToString, otherwise
+			// "null".
+			return (client as IEntity)?.Id.ToString() ?? ((object) client)?.ToString() ?? "null";
         }
         public override string ToString()
         {
-			// A client that is an IEntity prints its Id, otherwise its own ToString, otherwise
-			// "null".
-			return string.Format("{0}: ReceivesPromotionalNotifications=\"{1}\", Client=\"{2}\"", GetType().Name, ReceivesPromotionalNotifications, (Client as IEntity)?.Id.ToString() ?? ((object) Client)?.ToString() ?? "null");
+			string text = string.Format("{0}: ReceivesPromotionalNotifications=\"{1}\", Client=\"{2}\"", GetType().Name, ReceivesPromotionalNotifications, DescribeClient(Client));
+			if (AdditionalClients != null && AdditionalClients.Length > 0)
+				text += string.Format(", AdditionalClients=\"{0}\"", string.Join(", ", AdditionalClients.Select(DescribeClient)));
+			return text;
         }
     }
 //+:cnd:noEmit
